Playing this card gives the player no word on how its discard cost turned out. Someone with fewer than two cards in hand gets no notice that they are short before the card goes away, and someone who pays in full is not told that it stays. Tell the player in both cases. Who may discard, and when the card is destroyed, must stay as they are.

Play opens by declaring discardedRecord and then goes into the discard step. With an empty hand, as the comment there says, the selection is skipped and the record stays null. Later a single test, DidDiscardCards(discardedRecord, 2), decides the card's fate: if it is false the card is destroyed, and if it is true nothing further happens. Neither outcome is explained. The short-handed player sees a card arrive and leave, and the player who paid gets no confirmation that the payment was accepted.

I want two messages, each at the point where its fact is known. The first belongs before the discard step, because a shortage is worth knowing before a card is given up. The second belongs at the DidDiscardCards test, since that is where the card is found to be kept. I turn that test into a positive branch that announces the result, with the existing destroy block as its else. The same call with the same arguments still decides, so destruction happens under exactly the condition it does today.

The tempting alternative is to destroy the card at once when the hand is too small and never ask for a discard. I reject it because it changes play: a hero with one card may want that card in the trash, and the discard step should go on as before. For the same reason the first message only states that the owner does not have 2 cards in hand to discard. It does not promise destruction, because another effect could probably put a card into the hand while the discards are being made. In that unusual case both messages could appear, and both would still be true when shown.

Take an empty hand. Today the record is null, the test fails and the card is destroyed without comment. With the change, NumberOfCards is 0, which is below 2, so the shortage message comes first and the same destruction follows. Now take a hand of four from which two are discarded. Today the test passes and Play ends silently. With the change the first check is skipped, since 4 is not below 2, and the player reads that the card stays in play and non-hero cards cannot deal damage. A player who holds two or more cards but does not discard two gets neither message, because that result is their own choice and the destruction shows it.

Both messages go through the game controller's message action with this card as the source, and they run under the same Unity-or-exhaust split as the destroy step. Tests should cover hands of zero, one and two cards, checking that the shortage message appears only for the first two. They should also check that a full payment gives the confirmation and leaves the card in play, and that a hand of one is still offered its discard. Any existing test that counts messages on this play probably needs a look.

@@ -31,6 +31,22 @@
 
         public override IEnumerator Play()
         {
+            // Tell the player up front when the hand is too small to keep this card.
+            if (this.HeroTurnTaker.Hand.NumberOfCards < 2)
+            {
+                string shortMessage = this.TurnTaker.Name + " does not have 2 cards in hand to discard for " + base.Card.Title + ".";
+                IEnumerator shortCoroutine = GameController.SendMessageAction(shortMessage, Priority.Medium, this.GetCardSource());
+                if (base.UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(shortCoroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(shortCoroutine);
+                    yield return null;
+                }
+            }
+
             //Discard up to 2 cards
             List<DiscardCardAction> discardedRecord = null; // record for whether or not cards were discarded
             // With an empty hand the selection is skipped and discardedRecord stays null, so
@@ -53,8 +69,23 @@
                 }
             }
 
+            if (this.DidDiscardCards(discardedRecord, 2))
+            {
+                // The cost was paid, so confirm that the lock holds.
+                string keptMessage = this.TurnTaker.Name + " discarded 2 cards, so " + base.Card.Title + " stays in play and non-hero cards cannot deal damage.";
+                IEnumerator keptCoroutine = GameController.SendMessageAction(keptMessage, Priority.Medium, this.GetCardSource());
+                if (base.UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(keptCoroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(keptCoroutine);
+                    yield return null;
+                }
+            }
             //or destroy this card.
-            if (!this.DidDiscardCards(discardedRecord, 2))
+            else
             {
                 IEnumerator destroyCoroutine = this.DestroyCard(base.Card);
                 if (base.UseUnityCoroutines)
